Running Upgrade20150505 permanently discards everything stored in the seven tables it rebuilds: each table is dropped and recreated, and no rows survive. Someone who upgrades an installation whose area, user or quote data matters has no way to look up or recover the old rows afterwards.

Callers should be able to ask the upgrade to keep the previous rows of those tables in the same database, under the table name followed by _20150505, for example BASEAREA_20150505. Repeating the upgrade must not overwrite rows kept earlier. The existing call without arguments must behave as it does today.

Upgrade20150505 drops and recreates seven tables in the user-center database, and it carries no rows over. The comment above the BASEAREA drop says so directly: that table and each one rebuilt after it are empty once the method returns. BASEUSERLOGON is different, because it only gains a column. The loss therefore comes from the drops alone, and nothing lets a caller ask for the old rows to be kept.

Most callers probably do not mind, since these tables look like local copies that a later synchronisation refills. That is an inference, and it does not help someone who wants to compare old quote rows with new ones or recover a row that the refill does not bring back. I therefore make this a choice. A second overload takes a bool named keepOldRows, and the parameterless method calls it with false. Existing callers write Upgrade20150505() with no arguments, so a real overload keeps that call compiling and leaves its behaviour alone. With false, the copying block is skipped entirely and the sequence starts with the parameter delete, as it does now.

I considered copying the old rows back into the rebuilt tables, but the old and new column sets may differ, and the code would need a column mapping for each table. Renaming the old tables instead of dropping them has another problem. In SQLite the indexes follow a renamed table and keep their names, while the CREATE for BASEAREA needs its four index names to be free. CREATE TABLE ... AS SELECT avoids both difficulties, because it takes whatever columns the old table has and creates no indexes. The existing drops and creates can then stay exactly as they are.

The copies are made at the very start of the try block, before the parameter rows are deleted. If a copy fails, for example because the disk is full, the original tables and parameter rows are untouched, and only copies that were already finished remain. A missing source table makes its copy fail when no earlier copy of it exists. That is no stricter than today, because the plain DROP TABLE also throws for an absent table. The difference is that the failure now comes before any original data is changed.

Repeated runs need the most care. Suppose the first run copies and rebuilds BASEAREA and then fails on a later table. On the second run BASEAREA is already empty, so a copy that replaced the earlier one would destroy the rows the caller asked to keep. CREATE TABLE IF NOT EXISTS leaves an existing copy alone, so the first copy wins. The price is that a much later run does not refresh it. Anyone who wants a fresh copy has to drop the old one first, and I say in the parameter documentation that an existing copy is left as it is.

As an example, take a database where BASEAREA holds three rows with Id 1, 2 and 3. Today a successful run leaves BASEAREA with zero rows, and the three rows are gone. Afterwards, Upgrade20150505() and Upgrade20150505(false) give that same result. Upgrade20150505(true) also leaves BASEAREA empty, but BASEAREA_20150505 holds rows 1, 2 and 3. A second call with true still leaves those three rows in the copy.

The copies are plain tables. They keep column names and values but no primary key, defaults or indexes, which is enough for reading old data. They also make the database file larger until someone drops them, which is another reason for keeping the option off by default. Three comments need adjusting: the header says that the parameter delete comes first, and two comments at the drops describe the rows as simply lost.

A test should run the upgrade with true on a seeded database and check that all seven copies hold the seeded rows while the rebuilt tables are empty. It should then run the upgrade again and check that the copies have not changed. A separate run without arguments should create no table ending in _20150505.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the SQLite user-center database in one static call that runs a fixed series of
- * statements in order through a single helper. It first deletes certain parameter rows, then adds
+ * statements in order through a single helper. On request it begins by copying the rows of the
+ * seven tables it is about to rebuild. It then deletes certain parameter rows, then adds
  * a column to BASEUSERLOGON, then drops and recreates seven tables, and finally writes a version
  * parameter through BaseParameterManager. Each table must be dropped before it is recreated,
  * because the CREATE statements carry no existence check. Apart from a duplicate ENABLED column, any exception from any step ends the run
@@ -24,6 +25,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Upgrade20150505()
+        {
+            // Without the option the old rows of the rebuilt tables are dropped and not kept.
+            return Upgrade20150505(false);
+        }
+
+        /// <summary>
+        /// 升级，可选择保留被重建表的旧数据
+        /// </summary>
+        /// <param name="keepOldRows">
+        /// true 时，重建前将七个表的旧数据复制到同名加 _20150505 后缀的表中；已存在的副本保持不变
+        /// </param>
+        /// <returns>全部步骤成功返回 true，否则返回 false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Upgrade20150505(bool keepOldRows)
         {
             // The {StartupPath} token in this template is filled in by the next line, so the
             // database file sits in a DataBase folder beneath that path; the remaining connection
@@ -46,6 +61,24 @@
             // and a rerun then meets that partly upgraded schema.
             try
             {
+
+                // The copies are made before anything else is changed, so a copy that fails leaves
+                // the original tables and parameter rows untouched. IF NOT EXISTS keeps the copy
+                // of the first run: after a partial upgrade some tables are already empty, and
+                // copying them again would lose the rows that were kept. The copies carry columns
+                // and values only, so no index name clashes with the tables created below.
+                if (keepOldRows)
+                {
+                    string[] rebuiltTables =
+                    {
+                        "BASEAREA", "BASEORGANIZE", "BASEUSER", "DRARELOR_QUOTE_AREA",
+                        "DRARELOR_QUOTE_AREA_SUB", "DRARELOR_QUOTE_EXPRESSION", "DRARELOR_QUOTE_PRICE"
+                    };
+                    foreach (string tableName in rebuiltTables)
+                    {
+                        dbHelper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS " + tableName + "_20150505 AS SELECT * FROM " + tableName + ";");
+                    }
+                }
 
                 // Removes only rows whose category is System, whose parameter id is one of the
                 // eight listed names and whose code starts with Synchronous. SQLite's LIKE ignores
@@ -84,8 +117,9 @@
                 // DROP TABLE without IF EXISTS throws when the table is absent, which ends the
                 // upgrade in the catch block. Dropping a table in SQLite also drops its indexes,
                 // freeing the four index names reused by the CREATE that follows. No rows are
-                // copied across, so this table and each one rebuilt after it are empty once the
-                // method returns.
+                // copied into the new tables, so this table and each one rebuilt after it are
+                // empty once the method returns; with keepOldRows the previous rows remain in the
+                // tables ending in _20150505.
                 dbHelper.ExecuteNonQuery(@"DROP TABLE BASEAREA;");
 
                 // One call carries the table and its four indexes. ON CONFLICT REPLACE on the
@@ -338,7 +372,7 @@
                                         [CREATEBY] VARCHAR2(30 ), 
                                         [CREATEUSERID] VARCHAR2(30 ), 
                                         CONSTRAINT [] PRIMARY KEY ([ID]) ON CONFLICT REPLACE);");
-                // Drops the expression table; its rows go with it.
+                // Drops the expression table; its rows go with it unless keepOldRows copied them.
                 dbHelper.ExecuteNonQuery(@"DROP TABLE DRARELOR_QUOTE_EXPRESSION;");
 
                 // QUOTE_ID has the same 38-character text type as DRARELOR_QUOTE_PRICE.ID, again
